The download dialog tests only ever feed the device manager a stand-in device that accepts JNX imagery. Nothing checks what happens with a plugged-in unit that does not, so a dialog that left its no-device page for any device at all would still pass.

Please cover unsuitable devices, both when one arrives while the no-device page is shown and when one is already connected before the tool is picked. In both cases the no-device page should be the one showing. The existing page checks should also be firm about which page is showing, and none may be weakened.

The stand-in device answers one question that matters to the dialog, namely SupportsReceivingJnxOverlays, and today that answer is a fixed true. Whatever name I give it, I get a unit that accepts JNX imagery. The arrival test therefore proves that the dialog leaves the no-device page when a device turns up, but not that it does so because the device is suitable.

That distinction is the whole point of a page called NoValidBirdsEyeDevicePage_t. The word valid implies that some devices are not. If the dialog counted devices instead of asking them what they accept, the arrival checks would pass just the same: the no-device page would be hidden and one of the other two pages would be visible. A negative case is the only thing that separates the two behaviours.

So the stand-in needs to be able to say no. I give its constructor a second parameter, aTakesJnxOverlays, keep the value in a field, and let the property return that field. The parameter defaults to true, so a call that passes only a name still compiles and still gets a device that accepts the imagery. The class is nested in the test class and private to it, so nothing elsewhere can depend on its shape.

The alternative is a second device class with the property returning false. I decide against it because JnxDevice_t is sealed and carries a row of overrides that exist only to satisfy the base class. A copy would repeat all of them to change a single word, and the two could drift apart. With one class and one switch, the suitable and the unsuitable unit differ in exactly the property under test, which makes a failure easy to interpret.

Take a concrete pair of inputs. At present, constructing the stand-in with the name "Plain unit" gives DeviceId "jnx:Plain unit" and SupportsReceivingJnxOverlays true, and there is no way to ask for anything else. Afterwards, the same one-argument call gives the same id and the same true, while passing "Plain unit" and false gives that same id with SupportsReceivingJnxOverlays false. I leave the "jnx:" prefix alone for both kinds; it is only an identifier here, and varying it would introduce a second difference between the units.

There is one subtlety in moving from a constant to a field. The field is assigned in the constructor body, which runs after the base constructor. If the base class read the property while constructing itself, it would see false where it now sees true. A base constructor asking a device about its overlay support is improbable, and the id and name are not assigned at that point either, so I accept this. It is still the first thing to check if the existing arrival test starts to misbehave.

Next come the page checks. The opening test asserts only that the no-device page is visible. It would be satisfied by a dialog that showed that page and the valid-device page together. The arrival test is stricter, since it checks that one page is gone and that another has taken its place. For the new cases I want that two-sided strictness in the other direction: the no-device page visible, and neither ValidBirdsEyeDevicePage_t nor BirdsEyeImagerySelectionErrorPage_t visible.

Since several tests now need the same two statements, I put them in a pair of private helpers, AssertShowsNoDevicePage and AssertShowsDevicePage. The second holds exactly the two assertions the arrival test makes today, with the same conditions, so that test keeps its full strength. The first holds the opening test's present assertion plus the new one about the other two pages, so the opening test gets stricter and loses nothing.

The added strictness rests on the dialog showing one page at a time. The opening comment speaks of checking which of the pages is visible, and the arrival test already treats the pages as alternatives, so this is probably how the dialog works. If it does keep a hidden page marked visible behind another, the opening test will reveal it straight away, and that would be worth knowing.

The first new case mirrors the existing arrival test: pick the tool, pump messages, find the dialog, add an unsuitable device through AddTimerDevice, pump again, and expect the no-device page to be still there. With a device built with false, a correct dialog stays put and the test passes. With a dialog that reacts to any device, the no-device page is hidden and the first assertion in the helper fails. Pumping after the device is added matters here, because without it the check could pass simply because the arrival had not been processed yet.

The second new case reverses the order. The device is added and messages are pumped before the tool is picked, so the dialog has to choose its first page with a unit already connected. This probably goes through different code from the arrival, since one is a choice made on opening and the other a reaction to a change. A filter applied in only one of the two places would slip past a single test, which is why I want both.

Cleanup needs care, because these tests share a window and the lookup uses Single, which throws if a dialog is left open. In the first case the finally block removes the device, closes the dialog and goes back to the hand tool. In the second, the dialog exists only after the device does, so I nest the blocks: the inner one closes the dialog, the outer one removes the device and selects the hand tool. A failed assertion in either test leaves neither a dialog nor a device behind for the next one.

I considered a third case in which an unsuitable device is followed by a suitable one. It is tempting, but its cleanup would have to remove a second device that may never have been added if the first assertion failed, and I do not know how RemoveDevice treats a device it has never seen. The two simpler cases cover the gap without relying on that, so I leave the combination out.

Finally, some comments stop being accurate once the stand-in can answer either way. The summary on JnxDevice_t says it takes the imagery, and the remark on the property speaks only of returning true. Both have to describe the choice, and the comment at the top should say that the stand-in unit may be of either kind. The dialog itself needs no change for any of this; if one of the new cases fails, it points to a real fault in how the dialog picks its page, not to something to relax in the test.

@@ -2,8 +2,8 @@
  * Tests of the BirdsEye imagery download flow, run against the shared main window. The tests pick
  * the BirdsEye tool through the tool belt, pump messages so the download dialog appears, and then
  * check which of its pages is visible. JnxDevice_t is fed to the device manager in place of a
- * plugged-in unit. Each test that opens the dialog closes it and goes back to the hand tool, so
- * the next test finds exactly one dialog.
+ * plugged-in unit, which either takes JNX imagery or does not. Each test that opens the dialog
+ * closes it and goes back to the hand tool, so the next test finds exactly one dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +19,26 @@
         /// collection fixture.
         /// </summary>
         public BirdsEyeTests(MainWindowFixture aFixture) { }
+
+        /// <summary>
+        /// Checks that the dialog shows its no-device page and neither of the pages it shows once
+        /// it has a device to work with.
+        /// </summary>
+        static void AssertShowsNoDevicePage(bc.BirdsEyeImageryDownloadDialog_t aDialog)
+        {
+            Assert.Contains(MainWindowFixture.All(aDialog), c => c is bc.NoValidBirdsEyeDevicePage_t && c.Visible);
+            Assert.DoesNotContain(MainWindowFixture.All(aDialog), c => (c is bc.ValidBirdsEyeDevicePage_t || c is bc.BirdsEyeImagerySelectionErrorPage_t) && c.Visible);
+        }
+
+        /// <summary>
+        /// Checks that the dialog has left its no-device page for one of the pages it shows once
+        /// it has a device to work with.
+        /// </summary>
+        static void AssertShowsDevicePage(bc.BirdsEyeImageryDownloadDialog_t aDialog)
+        {
+            Assert.DoesNotContain(MainWindowFixture.All(aDialog), c => c is bc.NoValidBirdsEyeDevicePage_t && c.Visible);
+            Assert.Contains(MainWindowFixture.All(aDialog), c => (c is bc.ValidBirdsEyeDevicePage_t || c is bc.BirdsEyeImagerySelectionErrorPage_t) && c.Visible);
+        }
 
         [Fact]
         public void TheDeviceListTellsItsListenersOfAnotherChosenDevice()
@@ -48,18 +68,22 @@
             // Single throws if an earlier test left its dialog open, which is why every test here
             // closes its own.
             var dialog = Application.OpenForms.OfType<bc.BirdsEyeImageryDownloadDialog_t>().Single();
-            Assert.Contains(MainWindowFixture.All(dialog), c => c is bc.NoValidBirdsEyeDevicePage_t && c.Visible);
+            AssertShowsNoDevicePage(dialog);
             dialog.Close();
             Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eHand);
         }
 
         /// <summary>
-        /// A device that takes BirdsEye (JNX) imagery, as a plugged-in GPS would be.
+        /// A device as a plugged-in GPS would be. It takes JNX imagery unless it is made with
+        /// aTakesJnxOverlays false, which gives a unit the download has no use for.
         /// </summary>
         sealed class JnxDevice_t : bc.DataDevice_t
         {
-            public JnxDevice_t(string aName)
-            {
+            readonly bool mTakesJnxOverlays;
+
+            public JnxDevice_t(string aName, bool aTakesJnxOverlays = true)
+            {
+                mTakesJnxOverlays = aTakesJnxOverlays;
                 // DisplayId joins the id and the name, so a device named "A" has DeviceId "jnx:A"
                 // and DisplayId "jnx:AA".
                 DeviceId = "jnx:" + aName;
@@ -68,11 +92,11 @@
                 DisplayId = DeviceId + aName;
             }
             /// <summary>
-            /// Returning true here is what makes the dialog treat this as a device that takes JNX
+            /// The answer given here decides whether the dialog treats this as a device that takes JNX
             /// imagery. The remaining overrides give null, false or do nothing, so no transfer,
             /// data store or folder database is reached through it.
             /// </summary>
-            public override bool SupportsReceivingJnxOverlays { get { return true; } }
+            public override bool SupportsReceivingJnxOverlays { get { return mTakesJnxOverlays; } }
             public override gdx.DeviceType_t DeviceType() { return gdx.DeviceType_t.RemoveableStorage; }
             protected override unsafe bc.GpsDataTransfer_t* TransferAlgorithm() { return null; }
             public override unsafe NativeStd.NativeObject* Capabilities { get { return null; } set { } }
@@ -96,8 +120,7 @@
                 Application.DoEvents();
                 // After the arrival is processed, the no-device page must be hidden. Either the
                 // valid-device page or the selection error page counts as having left it.
-                Assert.DoesNotContain(MainWindowFixture.All(dialog), c => c is bc.NoValidBirdsEyeDevicePage_t && c.Visible);
-                Assert.Contains(MainWindowFixture.All(dialog), c => (c is bc.ValidBirdsEyeDevicePage_t || c is bc.BirdsEyeImagerySelectionErrorPage_t) && c.Visible);
+                AssertShowsDevicePage(dialog);
             }
             finally
             {
@@ -105,6 +128,63 @@
                 // tests do not see it in the device manager.
                 Module1.GetDeviceManager().RemoveDevice(device);
                 dialog.Close();
+                Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eHand);
+            }
+        }
+
+        /// <summary>
+        /// A unit that takes no JNX imagery is of no use to the download, so its arrival does not
+        /// move the dialog off the no-device page.
+        /// </summary>
+        [Fact]
+        public void ADeviceThatTakesNoImageryLeavesTheNoDevicePageShown()
+        {
+            Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eBirdsEyeImageryCreate);
+            Application.DoEvents();
+            var dialog = Application.OpenForms.OfType<bc.BirdsEyeImageryDownloadDialog_t>().Single();
+            var device = new JnxDevice_t("Plain unit", false);
+            try
+            {
+                Module1.GetDeviceManager().AddTimerDevice(device);
+                // Without this the check could pass only because the arrival was still pending.
+                Application.DoEvents();
+                AssertShowsNoDevicePage(dialog);
+            }
+            finally
+            {
+                Module1.GetDeviceManager().RemoveDevice(device);
+                dialog.Close();
+                Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eHand);
+            }
+        }
+
+        /// <summary>
+        /// The same unit, connected before the tool is picked, does not count as a device when the
+        /// dialog chooses its first page.
+        /// </summary>
+        [Fact]
+        public void TheDialogOpensOnTheNoDevicePageWhenTheOnlyDeviceTakesNoImagery()
+        {
+            var device = new JnxDevice_t("Plain unit", false);
+            try
+            {
+                Module1.GetDeviceManager().AddTimerDevice(device);
+                Application.DoEvents();
+                Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eBirdsEyeImageryCreate);
+                Application.DoEvents();
+                var dialog = Application.OpenForms.OfType<bc.BirdsEyeImageryDownloadDialog_t>().Single();
+                try
+                {
+                    AssertShowsNoDevicePage(dialog);
+                }
+                finally
+                {
+                    dialog.Close();
+                }
+            }
+            finally
+            {
+                Module1.GetDeviceManager().RemoveDevice(device);
                 Module1.GetToolBelt().ForceSelect(bc.ToolBelt_t.ToolType_t.eHand);
             }
         }
